The interpolation grid can only be sized by node counts. Someone who wants nodes every 2 units has to divide the extent by hand and remember the extra node, and the settings never say what spacing a grid ends up with. Let callers size both axes from a wanted node spacing, keeping the limits where they are and rounding to a whole number of steps, and let them read the resulting spacing for each axis. A single-node axis should report zero. Unusable spacings or reversed limits must be refused without changing the grid. Existing node counts and coordinates must stay as they are.

The settings describe a regular grid by its limits and by XNodes and YNodes. The distance between nodes exists only as an expression inside the two loops of GetNodesCoordinates, (MaxX - MinX) / (XNodes - 1) and its y counterpart. No caller can read that distance, and none can ask for it. Yet spacing is the natural way to think about grid resolution, so each caller who cares has to redo the arithmetic outside the class.

That arithmetic is easy to get wrong, because a count of nodes is one more than the count of steps. Take limits of 0 and 100 and a wanted spacing of 2. Dividing gives 50, and storing 50 in XNodes makes the loop step by 100 / 49, about 2.04, so the nodes drift off the round values the user expected. The right count is 51. Nothing in the present lines helps with this or shows that it has happened.

I want two read-only properties, XSpacing and YSpacing, and one method, SetNodesFromSpacing, that turns a wanted spacing into counts. The properties hold the same expression the loops use, and the loops then read the properties, so the reported spacing and the step actually taken cannot come apart. For any count above one the quotient is unchanged, and the loops only run for such counts, so existing grids keep their coordinates.

An obvious alternative is to make the spacing properties settable. I decide against it because the count must be whole, so the value read back would often differ from the value assigned, which is a poor surprise in a property. Another option is to honour the spacing exactly and move the maximum limit. That changes the domain the user chose, and the limits matter more than a small deviation in the step. A method with a name that says it sets nodes makes the direction clear.

I also avoid storing the requested spacing. The counts and limits already determine the grid, and a second source of truth would go stale as soon as someone assigned XNodes. There is a practical reason too: each of the settings classes for the individual methods overrides Clone, and a new field would probably have to be copied in every one of them. With only derived values, clones need nothing extra, and any saved settings keep their content.

Rounding needs a definite rule. I take the extent divided by the spacing, add 0.5 and apply Math.Floor, which gives the nearest whole number of steps with exact halves going to the finer grid. With 0 to 100, a spacing of 3 gives 33.33, hence 33 steps, 34 nodes and a real spacing of about 3.03. A spacing of 40 gives 2.5, hence 3 steps, 4 nodes and about 33.3. Reading XSpacing afterwards tells the caller what was really obtained.

Truncating the quotient would be simpler but wrong for ordinary decimals. In double arithmetic 0.7 / 0.1 comes out just under 7, so truncation yields 6 steps where the user plainly means 7. Rounding up has the mirror problem whenever a quotient lands slightly above a whole number. Rounding to the nearest absorbs both kinds of error.

A spacing much larger than the extent rounds to zero steps, which would leave one node and drop the maximum limit from the grid. I therefore keep at least one step whenever the extent is positive, so a spacing of 500 on 0 to 100 gives two nodes, one at each limit. When the two limits are equal there is nothing to divide and a single node is the honest answer. Whether every interpolation routine copes with a one-node axis still has to be checked, but the XNodes setter accepts that count already.

One node also needs an answer from the new properties, since dividing by XNodes - 1 would then give infinity or NaN. I return 0 when the count is not above one. This also settles the comment in the XNodes setter, which says a count of 1 breaks the spacing in GetNodesCoordinates. The loop starts at index 1, so for one node it never runs and never divides. The comment should say what a count of 1 really gives.

Bad input is refused. A spacing that is zero, negative or NaN raises ArgumentOutOfRangeException, as the count setters do for a value that is not positive, and so does a spacing so fine that the count would not fit in an int. Because there are two arguments, the exception carries the name of the offending one. Reversed limits are a different fault: the argument is fine and the state is not, so that case raises InvalidOperationException. The checks are written as negated comparisons so that NaN fails them too.

Both counts are worked out before either is stored. Otherwise a good x spacing followed by a bad y spacing would leave the grid half changed, and a caller who catches the exception would carry on with a grid nobody asked for. The calculation is the same for both axes, so it lives in one private static helper that takes the limits, the spacing and the argument name. The order of use matters for callers: the limits have to be set first, because a later change to them keeps the counts and so alters the spacing. The method comment should say so.

Tests should pin 0 to 100 with a spacing of 2 giving 51 nodes and an XSpacing of 2, the values for 3, 40 and 500 worked out here, and 0 to 0.7 with 0.1 giving 8 nodes. They should cover equal limits, a spacing of 0 for a single node, and different spacings on the two axes, to catch a mix-up between x and y. For refusals they should try zero, negative, NaN and tiny spacings as well as reversed limits, and confirm after each that XNodes and YNodes hold their earlier values. A last check compares GetNodesCoordinates for a 50-node grid against the plain repeated addition.

@@ -79,6 +79,35 @@
 			// narrows them.
 			this.MinTrimming					= -1e29f;
 			this.MaxTrimming					= 1e29f;
+		}
+
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Gets the number of nodes for one axis by rounding its extent divided by the spacing
+		/// to the nearest whole number of steps; halves go to the finer grid.
+		/// </summary>
+		private static int CountNodes(double min, double max, double spacing, String paramName)
+		{
+			// The comparisons are negated so that NaN is rejected as well.
+			if (!(spacing > 0.0))
+				throw new ArgumentOutOfRangeException(paramName);
+
+			double extent = max - min;
+			if (!(extent >= 0.0))
+				throw new InvalidOperationException("The minimum grid limit must not exceed the maximum.");
+
+			if (extent == 0.0)
+				return 1;
+
+			// At least one step is kept so that both limits stay on the grid.
+			double steps = Math.Max(1.0, Math.Floor(extent / spacing + 0.5));
+			if (!(steps < int.MaxValue))
+				throw new ArgumentOutOfRangeException(paramName);
+
+			return (int)steps + 1;
 		}
 
 		#endregion
@@ -167,14 +196,21 @@
 				{
 					throw new InvalidCastException();
 				}
-				// Zero or negative counts are rejected; a count of 1 is accepted here but breaks
-				// the spacing in GetNodesCoordinates.
+				// Zero or negative counts are rejected; a count of 1 is accepted and gives a
+				// single node at MinX, with an XSpacing of 0.
 				if(value > 0)
 					xNodes		= value;
 				else
 					throw new ArgumentOutOfRangeException();
 				
 			}
+		}
+		/// <summary>
+		/// Gets the distance between neighbouring nodes along x, or 0 for a single node
+		/// </summary>
+		public double XSpacing
+		{
+			get{ return XNodes > 1 ? (MaxX - MinX) / (XNodes - 1) : 0.0;}
 		}
 		public int YNodes
 		{
@@ -196,6 +232,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the distance between neighbouring nodes along y, or 0 for a single node
+		/// </summary>
+		public double YSpacing
+		{
+			get{ return YNodes > 1 ? (MaxY - MinY) / (YNodes - 1) : 0.0;}
+		}
+
 		public bool UseLogInterpolation
 		{
 			get{ return useLogInterpolation;}
@@ -249,6 +293,24 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Sets XNodes and YNodes from the wanted distance between nodes. The limits are kept, so
+		/// they must be set first, and the spacing obtained can differ from the one asked for;
+		/// XSpacing and YSpacing give the real values.
+		/// </summary>
+		/// <param name="xSpacing">Wanted distance between nodes along x, above 0</param>
+		/// <param name="ySpacing">Wanted distance between nodes along y, above 0</param>
+		public void SetNodesFromSpacing(double xSpacing, double ySpacing)
+		{
+			// Both counts are worked out before either is stored, so a refused call leaves the
+			// grid unchanged.
+			int xCount = CountNodes(MinX, MaxX, xSpacing, "xSpacing");
+			int yCount = CountNodes(MinY, MaxY, ySpacing, "ySpacing");
+
+			XNodes = xCount;
+			YNodes = yCount;
+		}
 
 		/// <summary>
 		/// Gets the X and Y coordinates taking into account the limits for the interpolation
@@ -269,11 +331,11 @@
 			// Each node adds the step to the previous one, so float rounding accumulates and the
 			// last node can differ slightly from MaxX.
 			for (int i = 1; i < XNodes; i++)
-				coordinates.XCoordinates[i] = coordinates.XCoordinates[i-1] + ((MaxX - MinX) / (XNodes - 1));
+				coordinates.XCoordinates[i] = coordinates.XCoordinates[i-1] + XSpacing;
 
 			// y coordinates
 			for (int j = 1; j < YNodes; j++)
-				coordinates.YCoordinates[j] = coordinates.YCoordinates[j-1] + ((MaxY - MinY) / (YNodes - 1));
+				coordinates.YCoordinates[j] = coordinates.YCoordinates[j-1] + YSpacing;
 
 			// Return 
 			return coordinates;
